Cell borders can only be drawn with the top and bottom lines always present. As soon as several adjacent rows belong together, every row gets its own horizontal lines and the group looks like a stack of separate boxes instead of one framed block. We want to be able to put a single frame around a run of neighbouring rows, with no lines between them, and also to choose freely which sides of a cell are drawn. Existing border calls must keep compiling and must paint exactly the same pixels as they do now.

The overload of DrawCellBorder that takes a CellPosition and a colour makes only half of the border optional. The left band depends on pos being CellPosition.Left and the right band on pos being CellPosition.Right, but the top and bottom bands are filled unconditionally. The overload that takes only a colour fills all four bands. Between the two there is no way to ask for a cell without a top line, without a bottom line, or with vertical lines only.

That is fine for framing a single row, where every cell needs a top and a bottom. It fails when the frame should span rows. A cell in the middle of a block needs at most a left or a right line, and neither overload can leave out the horizontals. The cause is that the choice of sides is baked into the painting code and not passed to it.

A concrete case shows it. Take three rows in the leftmost column of a block, with Bounds of (10, 20, 50, 18), (10, 39, 50, 18) and (10, 58, 50, 18), so one pixel lies between rows. With CellPosition.Left, the present code paints horizontal bands at y 19 and 38 for the first row, 38 and 57 for the second, and 57 and 76 for the third. The lines at 38 and 57 cut straight through the block.

What I want for the same input is one horizontal band at y 19, one at y 76, and an unbroken vertical at x 9. The vertical geometry already supports this. Each left band starts at Bounds.Y - 1 and is Bounds.Height + 2 high, so the three rows cover 19 to 38, 38 to 57 and 57 to 76. They meet without a gap, and no new arithmetic is needed once the horizontals can be left out.

So I separate which sides are wanted from how a side is painted. A small flags enum, CellBorderSides, names the four sides plus None and All. The existing painting body becomes DrawCellBorderSides, where each band has its own condition. The rectangles stay as they are, including the asymmetry that the left band sits just outside the cell while the right one sits on its last pixel column.

I considered teaching the CellPosition parameter more cases instead. That type describes where a cell sits, and it is declared outside this helper, so other code probably switches on it. It also expresses one place at a time, while the need here is a combination. Two extra booleans for top and bottom would work but read badly at the call site and still would not allow left and right together. A flags value covers every combination with one argument.

The new method gets its own name and is not a further DrawCellBorder overload. An overload differing only in the enum type of its second argument would make a literal zero ambiguous, and it would be easy to confuse with the position variant. A distinct name leaves overload resolution for today's calls untouched. The focus rectangle code, for example, passes the event args and DefaultCellBorderColor, and that call still binds to the colour-only overload.

On top of this I add DrawRowBlockBorder, because otherwise each grid would have to repeat the same decision about first and last row. It takes the position as before, plus the first and last row handle. A cell whose handle lies outside that range gets nothing; the top is added only on the first row, the bottom only on the last, and the vertical side follows from pos. The mapping from position to side lives in one private method shared with the position overload, so the two cannot drift apart.

Comparing row handles directly is enough for ordinary data rows, since the grid should number them in display order. It does mean the caller has to pass handles that are current after sorting or filtering. Special rows such as a filter row should carry negative handles and so fall outside a block that starts at zero or above. If the first handle is larger than the last, every row fails one of the two comparisons and nothing is drawn; I state the expected order in the parameter comment and do not swap the values silently.

A block of one row has both handles equal, so it receives top and bottom and looks exactly like the existing position overload. A block only one column wide is the case a single position cannot describe, because it needs left and right at once. For that the caller can use DrawCellBorderSides and pick the sides itself. I prefer that to stretching the meaning of pos.

The existing overloads become thin calls. The position variant asks for Top and Bottom plus whatever pos yields, and a position that is neither Left nor Right still yields only the horizontals. The colour-only variant asks for All. For Bounds (10, 20, 50, 18) that one fills (9, 19, 1, 20), (59, 19, 1, 20), (9, 19, 51, 1) and (9, 38, 51, 1) today, and it fills the same four rectangles in the same order afterwards. This also drops the second copy of the geometry, which would otherwise have to be kept in step by hand.

The order does not matter even for translucent colours, because the bands overlap at the corners and are blended twice there, but with the same colour each time. Keeping the same rectangles means those calls look as they do now. In a block, the vertical bands of neighbouring rows also share one pixel, at y 38 and 57 in my example, so a translucent colour would be a little stronger there. The present bands overlap at the same pixels, so I accept that.

A test should pin the pixels. Drawing onto a bitmap with known bounds, the two existing overloads should give the rectangles above, with the right band missing for Left and both verticals missing for a position that is neither. For a block with handles 4 to 6, row 4 should have a top and no bottom, row 5 no horizontals, row 6 a bottom and no top, and rows 3 and 7 nothing. A block from 4 to 4 should match the position overload, and None should leave the surface untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Reflection;
 using drametro.repository;
@@ -11,6 +12,20 @@
 
 namespace drametro.ctrl
 {
+    /// <summary>
+    /// Seiten der Zellenumrandung, frei kombinierbar
+    /// </summary>
+    [Flags]
+    public enum CellBorderSides
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8,
+        All = Left | Right | Top | Bottom
+    }
+
     /// <summary>
     /// Standardmethoden der Grids im System
     /// Zwei Frabvarianten für die Darstellung der Zellenunrahmung 
@@ -41,6 +56,52 @@
         /// <param name="color"></param>
         public static void DrawCellBorder(RowCellCustomDrawEventArgs e, CellPosition pos, Color color)
         {
+            // Top und Bottom immer. Any pos other than Left or Right gets only these two bands.
+            DrawCellBorderSides(e, CellBorderSides.Top | CellBorderSides.Bottom | GetVerticalSide(pos), color);
+        }
+
+        /// <summary>
+        /// Zeichnung einer gemeinsamen Umrandung um mehrere benachbarte Zeilen:
+        /// Top nur in der ersten, Bottom nur in der letzten Zeile, Left/Right je nach pos
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="pos"> Lage der Spalte im Block </param>
+        /// <param name="firstRowHandle"> erste Zeile des Blocks </param>
+        /// <param name="lastRowHandle"> letzte Zeile des Blocks, nicht kleiner als firstRowHandle </param>
+        /// <param name="color"></param>
+        public static void DrawRowBlockBorder(RowCellCustomDrawEventArgs e, CellPosition pos,
+                                              int firstRowHandle, int lastRowHandle, Color color)
+        {
+            // Rows outside the block get no border at all.
+            if (e.RowHandle < firstRowHandle || e.RowHandle > lastRowHandle)
+                return;
+
+            CellBorderSides sides = GetVerticalSide(pos);
+            if (e.RowHandle == firstRowHandle)
+                sides |= CellBorderSides.Top;
+            if (e.RowHandle == lastRowHandle)
+                sides |= CellBorderSides.Bottom;
+
+            DrawCellBorderSides(e, sides, color);
+        }
+
+        private static CellBorderSides GetVerticalSide(CellPosition pos)
+        {
+            if (pos == CellPosition.Left)
+                return CellBorderSides.Left;
+            if (pos == CellPosition.Right)
+                return CellBorderSides.Right;
+            return CellBorderSides.None;
+        }
+
+        /// <summary>
+        /// Zeichnung genau der angegebenen Seiten der Zellenumrandung
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="sides"> welche Seiten sollen gezeichnet werden </param>
+        /// <param name="color"></param>
+        public static void DrawCellBorderSides(RowCellCustomDrawEventArgs e, CellBorderSides sides, Color color)
+        {
             // Randfarbe erst kreiren
             using (Brush b = new SolidBrush(color))
             {
@@ -48,25 +109,25 @@
                 // Each side is a 1 px band, partly outside Bounds. For Bounds (10, 20, 50, 18):
                 // left at x 9, right at x 59, top at y 19, bottom at y 38; the vertical bands
                 // cover y 19 to 38.
-                if (pos == CellPosition.Left)
+                if ((sides & CellBorderSides.Left) != 0)
                     e.Cache.FillRectangle(b, new Rectangle(e.Bounds.X - 1,
                                              e.Bounds.Y - 1,
                                              1,
                                               e.Bounds.Height + 2));
                 // The right band lies on the last pixel column inside the cell, whereas the left
                 // band lies just outside it.
-                if (pos == CellPosition.Right)
+                if ((sides & CellBorderSides.Right) != 0)
                     e.Cache.FillRectangle(b, new Rectangle(e.Bounds.Right - 1,
                                               e.Bounds.Y - 1,
                                               1,
                                               e.Bounds.Height + 2));
-                // Top und Bottom immer 
+                if ((sides & CellBorderSides.Top) != 0)
                 e.Cache.FillRectangle(b, new Rectangle(e.Bounds.X - 1,
                                           e.Bounds.Y - 1,
                                           e.Bounds.Width + 1,
                                           1));
-                // Bottom is the first row below the cell. Any pos other than Left or Right gets
-                // only the top and bottom bands.
+                // Bottom is the first row below the cell.
+                if ((sides & CellBorderSides.Bottom) != 0)
                 e.Cache.FillRectangle(b, new Rectangle(e.Bounds.X - 1,
                                           e.Bounds.Bottom,
                                           e.Bounds.Width + 1,
@@ -80,28 +141,7 @@
         /// </summary>
         public static void DrawCellBorder(RowCellCustomDrawEventArgs e, Color color)
         {
-
-            // Randfarbe erst kreiren
-            using (Brush b = new SolidBrush(color))
-            {
-
-                e.Cache.FillRectangle(b, new Rectangle(e.Bounds.X - 1,
-                                         e.Bounds.Y - 1,
-                                         1,
-                                          e.Bounds.Height + 2));
-                e.Cache.FillRectangle(b, new Rectangle(e.Bounds.Right - 1,
-                                          e.Bounds.Y - 1,
-                                          1,
-                                          e.Bounds.Height + 2));
-                e.Cache.FillRectangle(b, new Rectangle(e.Bounds.X - 1,
-                                          e.Bounds.Y - 1,
-                                          e.Bounds.Width + 1,
-                                          1));
-                e.Cache.FillRectangle(b, new Rectangle(e.Bounds.X - 1,
-                                          e.Bounds.Bottom,
-                                          e.Bounds.Width + 1,
-                                          1));
-            }
+            DrawCellBorderSides(e, CellBorderSides.All, color);
         }
 
         /// <summary>
